The sender record in despatch advice files always treats every address field (positions 4–10) as optional, so a flow that needs the sender's full address cannot ask for it. Callers should be able to require the address block when needed. Existing callers must keep today's behaviour.

The REM constructor builds three required identity elements and then seven address elements: CodigoUbigueo, Direccion, Urbanizacion, Departamento, Provincia, Distrito and CodigoPais. Each of those seven gets a hard-coded `false` as its required flag. The record's own required-ness comes from the `isRequired` argument, but the address elements do not. So nothing on this class can make the sender address mandatory. A caller that needs the address can only check it again after parsing, outside the record definition.

I plan to add one optional constructor parameter, `isAddressRequired`, defaulting to `false`, and pass it as the required flag of all seven address elements. I could have added a separate flag per element, but the seven fields form one address block, and a caller that wants the address wants all of it. A single switch keeps the constructor readable. Because it is an optional trailing parameter, every existing call of `REM(order, separator, isRequired)` still compiles and builds exactly the same elements as before. The `separator` argument is still overridden by `"|"`, and I leave that alone because it is out of scope.

The patterns do not change. `^.{0,6}$` and the others still allow an empty string, so the required flag carries the whole difference. It is probably enforced by the base class's parsing or validation, and I still have to check that a required element with an empty value is really rejected there and not only a missing one. The comment on CodigoPais says an empty value also matches the pattern, and that stays true. I add a short comment explaining where the address elements get their required flag. Positions 4–10 stay where they are, so the stored layout is untouched.

Take a line that fills only positions 1–3, for example a document number, type 6 and a name. Under the present code, and with the new parameter left at its default, all seven address elements are optional and the line is accepted as before. With `isAddressRequired: true`, the seven elements are marked required, so the same line should probably fail validation. A test should pin down both cases and also check that a fully filled line passes with the flag on.

@@ -26,7 +26,7 @@
 
         #region ---------------- Constructors ----------------
 
-        public REM(int order, string separator, bool isRequired) : base(order, separator, isRequired)
+        public REM(int order, string separator, bool isRequired, bool isAddressRequired = false) : base(order, separator, isRequired)
         {
             this.Identifier = "REM";
             this.Separator = "|";
@@ -36,14 +36,15 @@
             this.Denominacion = new FEPE_StringElement(3, @"^.{0,100}$", true);
             // With no e-mail element, each later number is one lower than its DES counterpart;
             // CodigoPais, for example, is 10 here and 11 in DES.
-            this.CodigoUbigueo = new FEPE_StringElement(4, @"^.{0,6}$", false);
-            this.Direccion = new FEPE_StringElement(5, @"^.{0,200}$", false);
-            this.Urbanizacion = new FEPE_StringElement(6, @"^.{0,25}$", false);
-            this.Departamento = new FEPE_StringElement(7, @"^.{0,30}$", false);
-            this.Provincia = new FEPE_StringElement(8, @"^.{0,30}$", false);
-            this.Distrito = new FEPE_StringElement(9, @"^.{0,30}$", false);
+            // The address block (4–10) is optional unless the caller asks for it with isAddressRequired.
+            this.CodigoUbigueo = new FEPE_StringElement(4, @"^.{0,6}$", isAddressRequired);
+            this.Direccion = new FEPE_StringElement(5, @"^.{0,200}$", isAddressRequired);
+            this.Urbanizacion = new FEPE_StringElement(6, @"^.{0,25}$", isAddressRequired);
+            this.Departamento = new FEPE_StringElement(7, @"^.{0,30}$", isAddressRequired);
+            this.Provincia = new FEPE_StringElement(8, @"^.{0,30}$", isAddressRequired);
+            this.Distrito = new FEPE_StringElement(9, @"^.{0,30}$", isAddressRequired);
             // Two characters at most, and an empty value also matches the pattern.
-            this.CodigoPais = new FEPE_StringElement(10, @"^.{0,2}$", false);
+            this.CodigoPais = new FEPE_StringElement(10, @"^.{0,2}$", isAddressRequired);
         }
 
         #endregion ---------------- Constructors ----------------
